The exam-month clan test always plays 300 frames of the main scene, even when the rival has sat the exam and the player has been asked long before that. That makes it needlessly slow. It should finish soon after both outcomes are there, still allow them the full 300 frames, and fail on the same checks as today when either one never comes.

The cost of this test is the scene it plays, not its own few lines. It sets up the rival, calls Play.Run("frames 300") once, and only then looks at Mainload.Event_now and Rival[10]. The 300 serves as a fixed wait: it is the time allowed for two things to happen, yet the whole of it is spent every time. Any frame played after both have happened adds nothing to what the two assertions establish.

Lowering the number would be the smallest change, but it would also shorten the time allowed, and I have no basis for a lower figure. I would rather keep 300 as the ceiling and play it in steps of ten, looking at the state before each step. Looking after every single frame would stop a little sooner, but it would mean up to 300 calls to Play.Run, and each call probably has some overhead of its own. Ten caps that at 30 calls and overshoots by fewer than ten frames. This relies on consecutive Play.Run calls carrying on in the same scene, which is probably so but should be confirmed when the test is run.

The stopping condition has to cover both outcomes. If it watched only for the player's question, it could stop before the rival's entry changes, and the second assertion would fail for a reason unrelated to the game. So it needs Rival[10] to differ from "0" and an event equal to "3", "0" to be in the list. The events are lists of strings, so List.Contains would compare references and never match a freshly built one; SequenceEqual compares the contents, which is what the assertion needs as well. Since the test sets Rival[10] to "0" itself, the condition is false at the outset and at least one step is always played.

Suppose the question arrives on frame 20 and the rival's entry changes on frame 37. Today the test plays 300 frames; with the steps it plays 40 and then asserts. Suppose instead the rival's entry changes but the question never comes. Today 300 frames pass and Assert.Contains fails; in steps, all 30 are played, 300 frames again, and the same assertion fails. Reaching the ceiling therefore needs no failure path of its own.

Both assertions stay after the wait, so the wait decides only when to look and never whether the test passes. One difference is worth accepting knowingly: the state is judged at the first step where both outcomes hold, rather than at frame 300 exactly. What the test pins down is that rivals sit the exam and the player is asked, not that the question stays pending for some number of frames afterwards, so this still matches its name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 /// <summary>
@@ -56,11 +58,27 @@
         Rival[10] = "0";
         Rival[4] = "50";
         Rival[17] = "0";
+        List<string> Asked = new List<string> { "3", "0" };
 
-        Play.Run("frames 300");
+        // Wait for both: the rival's result and the player's question need not come together.
+        PlayUntil(300, () => Rival[10] != "0"
+            && Mainload.Event_now.Exists(Event => Event.SequenceEqual(Asked)));
 
-        Assert.Contains(new List<string> { "3", "0" }, Mainload.Event_now);
+        Assert.Contains(Asked, Mainload.Event_now);
         Assert.NotEqual("0", Rival[10]);
+    }
+
+    /// <summary>
+    /// Plays the scene a few frames at a time until Done holds or Limit frames (a multiple of
+    /// the step) have passed. It does not fail at the limit: the caller asserts the outcome.
+    /// </summary>
+    static void PlayUntil(int Limit, Func<bool> Done)
+    {
+        const int Step = 10;
+        for (int Played = 0; Played < Limit && !Done(); Played += Step)
+        {
+            Play.Run("frames " + Step);
+        }
     }
 
     [Fact]
